The fleeing creature turns the wrong way when something blocks its path. Its sidestep target is built from its current heading plus the full away-from-player rotation, so the target depends on which way the world axes point rather than on where the player is. Depending on its heading it keeps spinning or swings back toward the player. The turn targets and the idle face-the-player snap also take in height differences, so a player above or below tips the creature forward or back, and nothing levels it again. It should flee and face the player while staying upright.

All three running branches in runAwayFromPlayer derive their target from Quaternion.LookRotation of myTransform.position minus player.position. That vector keeps its vertical part. When the player stands lower or higher than the creature, the look rotation carries pitch. Take a player 5 units below at 10 units horizontal distance: the away vector is (…, +5, …) and the rotation has the nose tilted about 26.6 degrees up.

The two unblocked branches try to keep only yaw by building new Quaternion(myTransform.rotation.x, rotation.y, myTransform.rotation.z, rotation.w). That mixes pieces of two rotations. Any tilt the creature already has is copied forward through x and z and never levelled out. The y and w parts of a pitched target also shrink by the cosine of half the pitch, so the result is not a unit rotation (about 0.973 long in the example above). It only gives a clean result when the creature is already upright and the target happens to be unpitched.

The blocked branch is worse. Its target is myTransform.rotation*rotation2*rotation, which composes the current rotation, the 15 degree bend and the absolute away rotation. For upright rotations the yaws simply add. Suppose the creature faces east (yaw 90), the player is due west so the away heading is also 90, and something sits within 5 units ahead. The target becomes 90+15+90 = 195. Slerp at 0.1 moves it 10.5 degrees. The next frame the target is 205.5, and so on. The creature spins and partly heads back toward the player's side. It only behaves as a 15 degree bend when the away heading happens to be world north. The full pitched rotation is also composed in, so the creature tilts and Translate along its forward axis walks it into the ground or up into the air. lookAt has the same height problem: it snaps (Slerp fraction 1) to a rotation toward the player's full position.

The cause is the same everywhere. Headings are computed in 3D and then patched. So I want one place that produces an upright rotation facing away from the player. I'll add a small private method awayFromPlayer that zeroes the y of the away vector and returns LookRotation of it. All three branches will slerp straight toward that, or toward a bent version of it. Because the target has no pitch or roll, slerping toward it also gradually levels a creature that was tipped earlier. Keeping the component-mixing trick and just flattening the vector would still carry old tilt forward, so I drop it.

For the blocked branch I'll make the target rotation2*rotation, the 15 degree yaw applied in world space to the away heading. In the east example the target becomes 105 instead of 195. The first frame closes 1.5 of the 15 degree gap, and the heading settles at 105 rather than running away from it. I considered keeping a continuously growing bend so the creature sweeps until the ray clears. But the comment says the 15 degrees bends the turn, and making the target independent of the current heading is what removes the spin. I'll extend that comment to say the bend is measured from the away heading.

There is an edge case: the player directly above or below. The flattened vector is then zero, and LookRotation of a zero vector logs a warning and returns identity, which would snap the creature to face world north. In that case awayFromPlayer returns the creature's current yaw as an upright rotation. lookAt gets the same guard. It flattens the vector to the player, keeps the current yaw when that vector is nearly zero, and still snaps with fraction 1. The field rotation keeps its role as the away target, so nothing outside these methods changes. Update, the state values, animations, sounds and the existing turnSpeed values and their comments stay as they are. The 40 percent comment in the under-10 branch stays true, because the Slerp fraction there is unchanged.

A test should put the player at different heights and check that the creature's x and z euler angles stay zero while fleeing and after lookAt. With an obstacle ahead and a fixed away heading, it should check that yaw converges to the away heading plus 15 and stays bounded. With the player straight above, lookAt and the flee branches should leave the yaw unchanged and log no zero-vector warning.

@@ -98,13 +98,13 @@
 		if(amount<10)
 		{
 			turnSpeed = 0.4f;
-			rotation = Quaternion.LookRotation((myTransform.position-player.position));//our rotation is this script game objects position - the player's position
+			rotation = awayFromPlayer();//our rotation faces straight away from the player, staying upright
 			// Checked so the cross fade is not restarted every frame while the run clip plays.
 			if(!GetComponent<Animation>()[runAnimation].enabled)//if the animation are not running anymore, cross fade to it
 			GetComponent<Animation>().CrossFade(runAnimation);//cross fade to the runAnimation
 			// Each frame closes 40 percent of the remaining turn, so 54 of a 90 degree turn are
 			// left.
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, new Quaternion(myTransform.rotation.x, rotation.y,myTransform.rotation.z,rotation.w),turnSpeed);
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, turnSpeed);
 			myTransform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);//translate this script game object along its forward axis with walkspeed
 		}
 		else
@@ -122,11 +122,11 @@
 			// counts as blocked.
 			if(Physics.Raycast(startPos,myTransform.forward,5))//if we can detect a collion
 			{
-				rotation = Quaternion.LookRotation((myTransform.position-player.position));//our rotation is this script game objects position - the player's position
+				rotation = awayFromPlayer();//our rotation faces straight away from the player, staying upright
 				// The extra 15 degrees of yaw bends the turn sideways to steer past the blocked
-				// direction.
+				// direction. It is measured from the away heading, not from our current heading.
 				var rotation2 = Quaternion.Euler(0, 15, 0);//fetch the new rotation
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, myTransform.rotation*rotation2*rotation,turnSpeed);
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation2*rotation,turnSpeed);
 				myTransform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);//translate this script game object along its forward axis with walkspeed
 			}
 			
@@ -135,8 +135,8 @@
 			{
 				// With a clear path it turns slower than when blocked, 0.07 against 0.1.
 				turnSpeed = 0.07f;
-				rotation = Quaternion.LookRotation((myTransform.position-player.position));//our rotation is this script game objects position - the player's position
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, new Quaternion(myTransform.rotation.x, rotation.y,myTransform.rotation.z,rotation.w),turnSpeed);
+				rotation = awayFromPlayer();//our rotation faces straight away from the player, staying upright
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, turnSpeed);
 				myTransform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);//translate this script game object along its forward axis with walkspeed
 			}
 
@@ -151,8 +151,22 @@
 	//this function make the script face the player
 	void lookAt(){
 
-		var lookAtPosition = Quaternion.LookRotation(player.position - myTransform.position);
+		Vector3 toPlayer = player.position - myTransform.position;
+		toPlayer.y = 0;//ignore height, so facing the player never tips us over
+		var lookAtPosition = Quaternion.Euler(0, myTransform.eulerAngles.y, 0);//keep our heading if the player is straight above or below us
+		if(toPlayer.sqrMagnitude > 0.0001f)
+			lookAtPosition = Quaternion.LookRotation(toPlayer);
 		// A fraction of 1 snaps straight to face the player.
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation,lookAtPosition,1);
 	}
+
+	//the upright rotation that faces straight away from the player, turning only around the y axis
+	Quaternion awayFromPlayer()
+	{
+		Vector3 away = myTransform.position-player.position;//this script game objects position - the player's position
+		away.y = 0;//ignore height, so running away never pitches us up or down
+		if(away.sqrMagnitude < 0.0001f)//the player is straight above or below us, keep our current heading
+			return Quaternion.Euler(0, myTransform.eulerAngles.y, 0);
+		return Quaternion.LookRotation(away);
+	}
 }
